If the job ends, or the server is lost, while the cancel confirmation is still open, answering No keeps the progress dialog open with nothing left to show. The dialog should close in that case whatever the answer. While the job is still running, No must keep it open as today.

OnClosing asks for confirmation whenever DialogResult is not OK, and it judges that only once, before the question appears. The question is modal, but the form keeps handling messages behind it, so work marshalled to the UI thread can still run. A job that completes in that time, or a server that stops answering, sets DialogResult to OK. The code then looks only at the answer: anything other than Yes sets e.Cancel to true. That refuses the close although the reason for staying open is gone. The completion notice has already been used up, so probably nothing closes the dialog afterwards and the user has to cancel a job that no longer runs.

The fix is to keep the answer in a local and look at DialogResult again before acting on it. If it has become OK, OnClosing returns and leaves e.Cancel as it is. I prefer this to a new flag, because OK is already the mark of a normal end in this form, and it covers both the finished job and the lost server. Dismissing the open question automatically would be nicer still, but it needs control over the message box that this code does not have, so the question stays up until it is answered.

Take a user who presses Cancel, and the job completes before they answer No. Under the present lines No differs from Yes, so e.Cancel becomes true and the dialog stays. Under the new lines DialogResult is OK by then, so the method returns and the close goes ahead. If the job is still running, DialogResult is still Cancel, the early return is skipped, and No sets e.Cancel to true as before.

A Yes given after the job has ended also returns early, which fits the rule that only results other than OK may stop the job. A test should pin down No after completion, No after losing the server, and No while the job runs. It probably needs a way to supply the answer and raise the completion while the question is open. The summary at the top of the file describes when confirmation applies, so it should mention this case too.

@@ -5,7 +5,8 @@
  * events, and each event handler moves its work onto the UI thread to update the row whose Tag
  * matches. A one-shot timer polls the server while the dialog is open and closes it if the server
  * cannot be reached. A DialogResult of OK marks a normal end, so OnClosing asks for confirmation,
- * and may stop the job, only for other results.
+ * and may stop the job, only for other results. If the result becomes OK while that question is
+ * still open, the dialog closes whatever the answer is.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,17 @@
             // results ask for confirmation.
             if (DialogResult != DialogResult.OK)
             {
-                if (InvMessageBox.ShowQuestion(this, Translator.GetString("CancelOptimizationConfirmation"), MainForm.Instance().StandardDialogTitle) != DialogResult.Yes)
+                DialogResult answer = InvMessageBox.ShowQuestion(this, Translator.GetString("CancelOptimizationConfirmation"), MainForm.Instance().StandardDialogTitle);
+
+                // The form still handles messages while the question is open, so the job can
+                // complete or the server can be lost before the user answers. Both set the result
+                // to OK, and then there is nothing left to keep open or to stop.
+                if (DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+
+                if (answer != DialogResult.Yes)
                 {
                     // Any answer other than Yes keeps the dialog open and leaves the job running.
                     e.Cancel = true;
